A DP I/O sequence cannot usefully hold the same stimulus level twice. When the device reports the FFT bins for a level, the values always land on the first queued point with that L1. A second point at that level never gets bins of its own, and the first ends up with whatever was reported last. Repeating a level is a natural way to check repeatability, so each repeated point should receive its own report, in the order the points were queued. Sequences with distinct levels must behave as they do now, and reports for unknown levels must still be ignored.

The bin report handler looks up its target with ExecutionPoints.Find and the condition p.L1 == l1. Find returns the first match and nothing else, so the level is treated as if it identified a point. That holds only while every queued level is different. The comment above the lookup admits as much: when two points share a level, only the first is updated.

The consequence is worse than one missing value. Suppose two points are queued at 65 and the device reports level 65 with DP bin 164, then level 65 again with DP bin 165. Today the first report sets DpBin on the first point to 164, and the second overwrites it with 165. The second point keeps whatever DpBin it had before. So one point holds the other's bins and the other holds none from this run, and nothing signals that this has happened.

What I want is for the first report at a level to go to the first point queued at that level, the second report to the second point, and so on. The report gives me a level but, as far as the handler uses it, no point identity, so the only thing left to tell repeats apart is arrival order. I therefore need to remember how many reports have come in for each level during the run. A dictionary from level to count holds exactly that and stays tiny.

With that count, the lookup becomes a small method of its own. It collects all points with the reported level using FindAll, which keeps list order, reads the count so far, raises it by one, and picks the point at that position. In the example, the first report finds a count of 0 and selects the first point, giving it 164. The second finds a count of 1 and selects the second point, giving it 165. Neither overwrites the other.

I considered writing each report to every point with the matching level. That is shorter, and it does give the second point some bins, but both points would then carry 165 and the first report would still be lost. The purpose of repeating a level is to compare separate results, so copying one over the other defeats it. Another idea is to look for the first matching point whose bins are still zero, but that breaks on a second run over the same points, because the old values are still there, and it treats a legitimate zero as unset.

There may be more reports for a level than there are points at it, for instance if the device repeats its reports while running in loops. I take the count modulo the number of candidates, so a third report in the example goes back to the first point. This also keeps the ordinary case unchanged: with one candidate, any count modulo 1 is 0, so every report updates that single point, and later reports replace earlier ones just as they do now.

Unknown levels need the same care. Find returns null for them today and the handler returns early. The new method returns null when there are no candidates, before it touches the count or does the modulo, so the existing null check still drops the report and there is no division by zero. A report for level 70 in a sequence that only holds 65 changes neither a point nor the bookkeeping.

The counts belong to one run, so they have to be cleared when a run starts. If a run ended after an odd number of reports at 65, the next run would otherwise begin with the second point. I clear them in Start after base.Start and before the first SetEventReceiver call for this measurement, so no report from the new run can reach the handler ahead of the reset. Clearing at completion instead would miss runs that end without a done event.

The scheme rests on one assumption about the device: that it probably answers with one report per point and in the order the points were sent. That still has to be checked on hardware, especially with repeated levels, since a device that reported each point twice in a row would shift the assignment. Callers get the measurement from the factory, which constructs it with just the hardware, so the constructor stays as it is and queuing a repeated level needs no new call.

A test should queue 65, 65 and 70, deliver reports for 65, 70 and 65 with different DP bins, and check that each point holds its own value, which also proves that an intervening level does not disturb the count. It should then send a further report for 65 and expect it on the first point, send one for an unqueued level and expect no change, and start again to confirm that the first report at 65 goes to the first point. A sequence of distinct levels with a repeated report pins down today's behaviour.

@@ -5,8 +5,11 @@
  * sends SetDPIOTest with the sequence settings. Device events then report the start, the FFT bins
  * of the point with the matching L1, and completion with a status. After completion the receivers
  * are removed and the end notification is raised.
+ * A level may be queued more than once. The bin reports for such a level are handed out to its
+ * points in queue order, so that every repeat keeps its own bins.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ZenveNo.GeneralHardware.OAE;
 using ZenveNo.StandardCommunication;
@@ -16,6 +19,13 @@
     internal class DpIoMeasurement : DpCommonMeasurement, IDpIoMeasurement
     {
 
+        #region Fields
+
+        // Number of bin reports received in the current run, by level. It tells apart the points
+        // that share a level, because a report is matched by its L1 only.
+        private readonly Dictionary<int, int> binReportsPerLevel = new Dictionary<int, int>();
+        #endregion
+
         #region Constructor
         public DpIoMeasurement(IHardware hardware)
             : base(hardware)
@@ -27,6 +37,8 @@
 
         /// <summary>
         /// AddMeasurePoints
+        /// The same level may be added more than once to repeat it within the sequence. Each
+        /// repeat is a point of its own and receives its own bins.
         /// </summary>
         /// <param name="point"></param>
         public void AddMeasurePoint(DPIoPoint point)
@@ -80,6 +92,27 @@
             InvokeEndMeasurement((TestStatusType)status);
         }
 
+        /// <summary>
+        /// Finds the queued point that the next bin report for a level belongs to
+        /// </summary>
+        /// <param name="l1">the reported level</param>
+        /// <returns>the point, or null when the level is not queued</returns>
+        private ExecutionPoint FindReportedPoint(int l1)
+        {
+            // FindAll keeps the queue order.
+            List<ExecutionPoint> candidates = ExecutionPoints.FindAll(p => p.L1 == l1);
+            if (candidates.Count == 0) return null;
+
+            // The count stays 0 when this is the first report for the level.
+            int reports;
+            binReportsPerLevel.TryGetValue(l1, out reports);
+            binReportsPerLevel[l1] = reports + 1;
+
+            // Once every point of the level has had a report, the next one starts again at the
+            // first. A level that is queued once therefore always gets the same point.
+            return candidates[reports % candidates.Count];
+        }
+
         private void SetDPIOTestPointEvent(UInt16 command, Parameters parameters, Stream data, int dataLength)
         {
             parameters.ResetPosition();
@@ -92,9 +125,9 @@
             var f2Bin = parameters.ReadInt16();
             var binWidth = parameters.ReadInt16();
 
-            // Matching is by level. Events for an unknown L1 are dropped, and when two points
-            // share a level only the first is updated.
-            ExecutionPoint ep = ExecutionPoints.Find(p => p.L1 == l1);
+            // Matching is by level. Events for an unknown L1 are dropped, and points that share
+            // a level are updated in turn, in queue order.
+            ExecutionPoint ep = FindReportedPoint(l1);
             if (ep == null) return;
 
             ep.DpBin = dpBin;
@@ -130,6 +163,10 @@
         protected override void Start(IStandardCommunication comm, bool commandLogMode)
         {
             base.Start(comm, commandLogMode);
+
+            // Every run hands out its bin reports from the first point of each level. This is
+            // reset before the receivers are set, so no report of this run is missed.
+            binReportsPerLevel.Clear();
 
             // RECEPTION EVENTS
             TitanHardware.SetEventReceiver(comm, Events.DPIOStart, DPIOStartEvent);
